When several pending effects on the stack are aimed at the same card, the board shows that card with exactly the same aim ring as a card that only one effect is aimed at. A player deciding whether to respond cannot tell from the board that a card is about to be hit two or three times. The ring should also say how many pending effects are aimed at its card whenever there is more than one. A card aimed at once should look as it does now, and an effect that names the same card twice should still count once.

The information is lost while the targets are gathered. AimedAt walks the stack, resolves each card target to its entity, and adds the entity only if the list does not already contain it. That suits seating rings, since two rings on one card would simply overlap, but it also means the second and third effects aimed at a card leave no trace. PlaceAims receives a plain list of cards and has nothing from which to draw a difference.

Take two pending effects, the first aimed at card X and the second also at X. Today the list comes out as X alone, and X gets one ring, exactly as it would if the second effect were not on the stack. With the count kept, the list is still X alone, but a parallel list holds 2, and the ring carries a "2". If the first effect is aimed at X and Y and the second only at Y, the cards are X then Y as before, the counts are 1 and 2, and only Y's ring shows a number.

I want to count effects, not mentions. A single effect's Targets could name the same card more than once, and a raw tally would then read 2 for one effect, which tells the player something untrue about the stack. So I keep a set of the cards the current entry has already named, clear it at each new pending effect, and raise a card's count only the first time that entry names it. An effect naming X twice therefore gives a count of 1 and no number.

The counts belong in AimedAt, because that is where the stack is read and where gone or blank cards are left out. A second walk over the stack inside PlaceAims would have to repeat those same rules, and the two could drift apart. Changing the card list into a list of pairs is the other route, but Aimed is public and exposes the cards as an IReadOnlyList of CardEntity, so its shape should stay put. A parallel list, passed as an optional last argument, leaves Aimed alone and lets any call that passes only cards and players compile and behave as it does today. When it is omitted, neither the set nor the counts exist.

The parallel list is only correct if it stays in step with the cards. Every new card appends a zero to the counts at the same moment, and the count is then raised at the card's own index, so both lists must start empty together. PlaceAims clears both at the top, before the early return for a missing declareLayer, so neither can hold readings from an earlier frame. When Eye is null nothing is gathered and both remain empty, which still leaves every pooled ring hidden.

On the drawing side, rings are pooled and reused, so the number has to be rewritten every time a ring is seated. Otherwise a ring that showed "3" for one card could carry it over to another card aimed at once. I give each ring one label when it is created, hold it in the ring's userData so that seating does not need to search the children, and set both its text and its display each time. At a count of 1 the label is hidden, because the ring already says that much and a "1" on every target would be noise.

The label is positioned absolutely in the ring's lower right corner, so it does not push the halo, ring and dot around, and it ignores picking like the other pieces. It takes the t-numeral class and a class of its own, duel-aim__count, in line with the existing part names. The position is set in code, so the number lands in the corner without a new style rule; whether its size and colour read well over card art still has to be checked on a real board.

A test should put two pending effects on one card and expect a single ring with a visible "2". It should then take one effect away and expect the same ring with its number hidden, which pins the reuse case. A third case, one effect naming a card twice, should show no number, and Aimed should list each card once in first-named order throughout.

@@ -417,20 +417,35 @@
     /// <summary>The cards and the players the stack's pending effects are aimed at right
     /// now, in the order they are listed. A target card that is gone or blank is left
     /// out.</summary>
-    private void AimedAt(List<CardEntity> cards, HashSet<PlayerId> players)
+    /// <param name="cards">Filled with the cards, each once.</param>
+    /// <param name="players">Filled with the players.</param>
+    /// <param name="effects">Filled in step with <paramref name="cards"/> with how many
+    /// effects are aimed at each, both starting empty; <c>null</c> where nobody asks.</param>
+    private void AimedAt(List<CardEntity> cards, HashSet<PlayerId> players, List<int> effects = null)
     {
         if (presenter == null || !presenter.HasView || presenter.Stack == null) return;
+        // The cards the entry at hand has named, so one effect naming a card twice counts once.
+        HashSet<CardEntity> named = effects == null ? null : new HashSet<CardEntity>();
         foreach (Resolvable entry in presenter.Stack)
         {
             if (entry is not Resolvable.PendingEffect aimed || aimed.Targets is null) continue;
+            named?.Clear();
             foreach (UnitRef target in aimed.Targets)
             {
                 if (target is UnitRef.OfCard card)
                 {
                     CardEntity entity = presenter.EntityFor(card.Card);
+                    if (entity == null || entity.IsBlank) continue;
                     // Duplicate targets across entries are added once, keeping the first position
-                    // in the order.
-                    if (entity != null && !entity.IsBlank && !cards.Contains(entity)) cards.Add(entity);
+                    // in the order; only the count beside them grows.
+                    int at = cards.IndexOf(entity);
+                    if (at < 0)
+                    {
+                        at = cards.Count;
+                        cards.Add(entity);
+                        effects?.Add(0);
+                    }
+                    if (named != null && named.Add(entity)) effects[at]++;
                 }
                 else if (target is UnitRef.OfPlayer player) players.Add(player.Player);
             }
@@ -441,14 +456,20 @@
     /// <see cref="PlaceAims"/>.</summary>
     public IReadOnlyList<CardEntity> Aimed => aimed;
 
+    /// <summary>How many pending effects are aimed at each card of <see cref="Aimed"/>, in
+    /// the same order.</summary>
+    private readonly List<int> aimedEffects = new List<int>();
+
     /// <summary>Re-seats a ring over each card <see cref="Aimed"/> names, growing the pool
-    /// of rings as needed and hiding the ones left over.</summary>
+    /// of rings as needed and hiding the ones left over. A card more than one effect is
+    /// aimed at has their number on its ring.</summary>
     private void PlaceAims()
     {
         aimed.Clear();
+        aimedEffects.Clear();
         if (declareLayer == null) return;
         // Without Eye, aimed stays empty and every pooled ring is hidden below.
-        if (Eye != null) AimedAt(aimed, new HashSet<PlayerId>());
+        if (Eye != null) AimedAt(aimed, new HashSet<PlayerId>(), aimedEffects);
         // Rings are only ever added to the pool, never removed; unused rings are hidden and reused
         // on later frames.
         while (aimPool.Count < aimed.Count)
@@ -461,6 +482,15 @@
                 piece.AddToClassList(part);
                 ring.Add(piece);
             }
+            // The number sits in the ring's lower right corner, and the ring keeps hold of it.
+            Label count = new Label { pickingMode = PickingMode.Ignore };
+            count.AddToClassList("t-numeral");
+            count.AddToClassList("duel-aim__count");
+            count.style.position = Position.Absolute;
+            count.style.right = 0f;
+            count.style.bottom = 0f;
+            ring.Add(count);
+            ring.userData = count;
             aimPool.Add(ring);
             declareLayer.Add(ring);
         }
@@ -487,6 +517,11 @@
             ring.style.top = onLayer.y - size / 2f;
             ring.style.width = size;
             ring.style.height = size;
+            // Rewritten at every seating, since a reused ring may still hold another card's number.
+            Label count = (Label)ring.userData;
+            bool several = aimedEffects[i] > 1;
+            count.text = several ? Number(aimedEffects[i]) : string.Empty;
+            count.style.display = several ? DisplayStyle.Flex : DisplayStyle.None;
             ring.style.display = DisplayStyle.Flex;
         }
     }
